Asking whether a meter replacement exists for a meter and a repair group component action gives only yes or no. That answer merges two situations: the meter itself was already replaced, or a replacement repair exists for the action. Callers need to be able to find out which one applies, so they can explain or handle it properly. The existing yes/no check must keep answering exactly as it does today.

IsMeterReplacedCommand keeps two separate facts, _isReplaced and _isReplacementRepairAdded, but the only result I see it hand out here is IsExists, which ORs them together. The comment on that getter spells out the two meanings: the meter itself was replaced, or a replacement repair exists for the action. The static check that runs the command returns cmd.IsExists, so the distinction is known when the command comes back and is lost on the last line. A caller that wants to tell a user why a meter counts as replaced has nothing to go on.

I want to report the cause from the same command instead of writing another one. The data is already in its fields, so a second getter, Source, can translate them, and a new static method, GetMeterReplacementSource, can run the command with the same two arguments and return that value. Handing out the two booleans would also work, but it leaves each caller to decide what a combination means. An enum with None, Meter and RepairAction gives one answer per call and reads clearly at the call site. It has to be public because the static method returns it, and nesting it in RepairMeterInfo keeps it beside the only thing that produces it.

The order of the tests in Source matters. I check _isReplaced first, so a replaced meter is reported as Meter whatever the other flag holds. Probably the second query only runs when the first finds nothing, in which case both flags are never true together; I still need to confirm that in the execute method. Either way the result is well defined, but Meter must not be read as proof that no replacement repair exists for the action. I say so in the comment on the enum, since that is the one thing a caller could easily misread.

Take a meter for which _isReplaced ends up false and _isReplacementRepairAdded true. Today the caller gets true from IsExists; the new method gives RepairAction. With _isReplaced true and the other flag false, today's answer is again true, indistinguishable from the first case, while the new method gives Meter. With both false, IsExists is false and the new answer is None. So None corresponds exactly to false, and the other two values to true.

IsExists stays as it is, and so does the method that returns it, so the yes/no answer does not move. The callers I know of, in the PM handler and a meter replacement rule, use RepairMeterExists, which is a different question and is not involved. A test should pin down the three outcomes above, and for each one assert that the yes/no check is true exactly when the source is not None, so the two answers cannot drift apart later.

@@ -142,7 +142,31 @@
             IsMeterReplacedCommand cmd = DataPortal.Execute<IsMeterReplacedCommand>(new IsMeterReplacedCommand(meterID, repairGroupComponentActionID));
             return cmd.IsExists;
         }
+
+        /// <summary>
+        /// Gets what makes the meter count as replaced for the specified repair group component action.
+        /// </summary>
+        /// <param name="meterID">The meter ID.</param>
+        /// <param name="repairGroupComponentActionID">The repair group component action ID.</param>
+        /// <returns></returns>
+        public static MeterReplacementSource GetMeterReplacementSource(int meterID, int repairGroupComponentActionID)
+        {
+            IsMeterReplacedCommand cmd = DataPortal.Execute<IsMeterReplacedCommand>(new IsMeterReplacedCommand(meterID, repairGroupComponentActionID));
+            return cmd.Source;
+        }
         #endregion
+
+        /// <summary>
+        /// What makes a meter count as replaced. Meter takes precedence, so it does not rule out
+        /// a replacement repair for the action.
+        /// </summary>
+        public enum MeterReplacementSource
+        {
+            None,
+            Meter,
+            RepairAction
+        }
+
         /// <summary>
         /// RepairMeterExistsCommand
         /// </summary>
@@ -253,6 +277,20 @@
                 // True when either query found a row: the meter itself was replaced, or a
                 // replacement repair exists for the action.
                 get { return this._isReplacementRepairAdded || this._isReplaced; }
+            }
+
+            /// <summary>
+            /// Gets which of the two facts behind IsExists applies.
+            /// </summary>
+            public MeterReplacementSource Source
+            {
+                get
+                {
+                    if (this._isReplaced)
+                        return MeterReplacementSource.Meter;
+
+                    return this._isReplacementRepairAdded ? MeterReplacementSource.RepairAction : MeterReplacementSource.None;
+                }
             }
 
 
